The star list tests only prove that a few expected entries are present. An entry that puts 天乙贵人 or 驿马 in a column its pillar does not point to goes unnoticed, and so does a list that gives 勾煞 and 绞煞 on both sides at once. Every chart used there also has a 阴 year, so the 阳 year rule for 勾 and 绞 is not covered for either sex. Please have the tests reject misplaced entries for these stars and 红艳煞, and cover a 阳 year for a man and a woman, keeping what is already checked.

The star test splits the text from Library.StarsList on the full-width semicolon and then asks, entry by entry, whether a given string is among the items. That is a one-sided question. It shows that a star is found where it should be and says nothing about where it should not be. For a list whose job is to place stars in columns, a surplus entry is as wrong as a missing one, and nothing in these assertions reacts to it.

Take 天乙贵人 looked up from the year. The stem is 丁, which points to 亥 or 酉, and in the twelve pillars only the 胎元 丁酉 carries one of those. If the list held both 天乙贵人(年寻胎元) and a stray 天乙贵人(年寻流日), the present Assert.Contains would still pass, since the first entry is there. With the stricter check the expected array has one entry and the actual array has two, so the comparison fails and shows the stray one.

I want a small assertion that takes the items, the star, the pillar it is looked up from and the columns it must occupy. It builds the common beginning, for instance 驿马(年寻, keeps the items that start with it, and compares them with the full set of expected entries. Whole entries are compared, so it implies the containment checks it replaces and nothing is loosened. Adding a row of DoesNotContain lines for every other column would also work, but that means up to eleven lines per star and lookup, and a reader would have to verify that none was forgotten.

The current assertions do not depend on the order of the entries, and I do not want to introduce that by accident. For 驿马 from the year branch 卯 the answer is 巳, which stands in 命宫 乙巳 and 流时 丁巳, so two entries are expected. Both sides are sorted ordinally before the comparison, so either order in the list passes. An entry listed twice does fail, which I think is right for a list of findings. Empty items from a trailing separator do no harm, because they do not start with the star's name.

勾煞 and 绞煞 in the 丁卯 chart need different handling. Their branches are 子 and 午, and each stands in several columns: 子 in the day, the hour and the 大运, 午 in the month, 流年 and 流月. The existing checks name just one column for each, and I prefer not to settle here that all the others must be listed too. What is certain from the rule is that the sides must not mix: for the man 勾煞 may not be in the month nor 绞煞 in the day, and for the woman the other way round. Four negative checks say that.

The larger gap is the year's polarity. The rule depends on sex together with a 阴 or 阳 year, yet both charts here begin with 丁卯. Code that looked at sex alone would pass everything. I replace the first two pillars with 甲子 and 丁卯 and keep the rest. The third branch ahead of 子 is 卯, which then stands only in the month, and the third behind is 酉, only in the 胎元. Both positions are unique, so the exact check applies. A man should get 勾煞(年寻月) and 绞煞(年寻胎元), a woman the two names exchanged. One theory with two rows covers that.

红艳煞 gains from the same treatment. On the 乙 day the answer is 申, which stands only in the hour 甲申, so the exact check also catches a lookup that wrongly uses 午, the branch for 甲. The comment there already states the 甲 half of the rule without testing it; with the day 甲子 and the month 丙午, 红艳煞(日寻月) must be present, so I check that as well.

The opening comment speaks of one fixed set of pillars and a single twelve-pillar string, which no longer fits, so its wording has to follow. The new expectations are derived from the rules written beside the tests and, for the 阳 year, from the usual mirror of the 阴 one. StarsList probably follows them already, but that still has to be confirmed by running the tests; a failure would point at a real placement question and not at a reason to weaken the check.

@@ -1,6 +1,6 @@
 /*
- * Checks the star list and the pattern and clash windows against one fixed set of pillars.
- * StarsTests calls Library.StarsList directly on a twelve-pillar string. The other class casts
+ * Checks the star list and the pattern and clash windows against fixed sets of pillars.
+ * StarsTests calls Library.StarsList directly on twelve-pillar strings. The other class casts
  * charts through the shared app fixture and reads the text of controls that the windows build.
  * Where no public entry exists, it reaches a protected and a private method by reflection.
  */
@@ -21,6 +21,16 @@
         // 年 月 日 时 小运 大运 胎元 命宫 流年 流月 流日 流时
         const string Pillars = "丁卯丙午甲子甲子庚辰壬子丁酉乙巳甲午庚午癸未丁巳";
 
+        // Looked up from the given pillar, the star stands in exactly these columns. The order of
+        // the entries is left open.
+        static void AssertOnlyIn(string[] items, string star, string pillar, params string[] columns)
+        {
+            string head = star + "(" + pillar + "寻";
+            Assert.Equal(
+                columns.Select(c => head + c + ")").OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                items.Where(s => s.StartsWith(head, StringComparison.Ordinal)).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void StarsStandInTheColumnsTheirPillarPoints()
         {
@@ -28,19 +38,37 @@
             // followed by the pillar whose point was looked up and the pillar where it was found.
             string[] items = Library.StarsList(Pillars, "男").Split('；');
             // 天乙 of the day stem 甲 is 丑/未 (流日 癸未), of the year stem 丁 亥/酉 (胎元 丁酉).
-            Assert.Contains("天乙贵人(日寻流日)", items);
-            Assert.Contains("天乙贵人(年寻胎元)", items);
+            AssertOnlyIn(items, "天乙贵人", "日", "流日");
+            AssertOnlyIn(items, "天乙贵人", "年", "胎元");
             // 驿马 of the year branch 卯 (亥卯未) is 巳: 命宫 乙巳 and 流时 丁巳.
-            Assert.Contains("驿马(年寻命宫)", items);
-            Assert.Contains("驿马(年寻流时)", items);
+            AssertOnlyIn(items, "驿马", "年", "命宫", "流时");
             // A 阴 year for a man: 勾 is the third branch behind 卯 (子), 绞 the third ahead (午).
             Assert.Contains("勾煞(年寻日)", items);
             Assert.Contains("绞煞(年寻月)", items);
             string[] woman = Library.StarsList(Pillars, "女").Split('；');
             Assert.Contains("绞煞(年寻日)", woman);
             Assert.Contains("勾煞(年寻月)", woman);
+            // Neither of them may stand on the other's side as well.
+            Assert.DoesNotContain("勾煞(年寻月)", items);
+            Assert.DoesNotContain("绞煞(年寻日)", items);
+            Assert.DoesNotContain("绞煞(年寻月)", woman);
+            Assert.DoesNotContain("勾煞(年寻日)", woman);
             // 红艳 of an 乙 day is 申 (甲乙午申: 甲 午, 乙 申).
-            Assert.Contains("红艳煞(日寻时)", Library.StarsList("丁卯丙午乙丑甲申" + Pillars.Substring(8), "男").Split('；'));
+            Assert.Contains("红艳煞(日寻月)", items);
+            string[] yiDay = Library.StarsList("丁卯丙午乙丑甲申" + Pillars.Substring(8), "男").Split('；');
+            AssertOnlyIn(yiDay, "红艳煞", "日", "时");
+        }
+
+        [Theory]
+        [InlineData("男", "勾煞", "绞煞")]
+        [InlineData("女", "绞煞", "勾煞")]
+        public void GouAndJiaoChangeSidesInAYangYear(string sex, string ahead, string behind)
+        {
+            // 甲子 is a 阳 year: the third branch ahead of 子 is 卯 (月 丁卯), the third behind it
+            // 酉 (胎元 丁酉). A man has 勾 ahead and 绞 behind, a woman the reverse.
+            string[] items = Library.StarsList("甲子丁卯" + Pillars.Substring(4), sex).Split('；');
+            AssertOnlyIn(items, ahead, "年", "月");
+            AssertOnlyIn(items, behind, "年", "胎元");
         }
     }
 
